The GCM response handling is covered by one mixed case only: one token comes back NotRegistered and the other comes back with a new registration id. Nothing checks that a clean response triggers no callbacks at all. Nothing checks that several rejections in one response are all handed on in order, or that only the rejected token among several is reported. A broker that mixed up result positions or called back for successful tokens would still pass. I want these outcomes covered alongside the existing case, without copying the server and broker setup into each test.

Today SendGCMPostsAllTokensAndHandsOnExpiredOnes does everything inline. It starts a PushServer with "aa01" and "bb02=cc03" and builds a broker from the Gcm setting plus an appId of key1. It asserts that SendGCM returns true and disposes the broker. Then it asserts that exactly one request reached the stub, with header "key=key1" and the JSON body listing both tokens. Finally it asserts that _calls holds "unregister aa01" followed by "update bb02 cc03". The comment there spells out the stub's convention: a bare token gets NotRegistered, and token=new gets a new registration id.

That one case mixes both kinds of rejection, so it pins very little. The broker has to match each result in the GCM response to the token at the same position in registration_ids. If it shifted positions, or called the unregister callback for every token, or stopped after the first rejection, different inputs would show it. The fixed pair only partly does. Nor does the file check the quiet path, where the server accepts every token and neither callback should fire.

I want a table of server answers with the callbacks each should produce, so a theory fits better than more facts. The setup is the same every time, so I pull it into a private helper, SendGcmTo. It takes the tokens the stub should reject as params, runs the same steps the existing test runs, and returns the single request the stub saw. The helper keeps the Assert.True on SendGCM and the Assert.Single on server.Gcm, so no case can skip them. It disposes the broker before returning, as the existing test does before it reads _calls.

The existing fact then shrinks to a call of the helper with "aa01" and "bb02=cc03", an equality check of the returned tuple against ("key=key1", body), and the unchanged check on _calls. All its assertions survive: the true result, the single request, the header and body, and the exact ordered callbacks. The body JSON is now needed in two tests, so I lift it into a GcmBody constant next to Gcm rather than write it twice. Its text stays character for character.

The theory takes two string arrays, the server's token arguments and the expected _calls, and it also checks the full request every time. I use four rows. With no server arguments, the expected calls are empty. With just "bb02", only "unregister bb02" should appear, so a lone rejection in the second position is reported and the accepted first token is not. With "aa01=cc03" and "bb02=dd04", both renames should come through in order as "update aa01 cc03" then "update bb02 dd04". With "aa01" and "bb02", both should be unregistered in order.

Take the input "bb02" as an example. The stub should answer success for aa01 and NotRegistered for bb02, so the expected queue is exactly one entry, "unregister bb02". A broker that read results against the wrong token would report aa01 and fail this row. The existing mixed case can tell that apart too, but only because its two tokens are rejected in different ways. With no server arguments, the body sent is still the same GcmBody and _calls must compare equal to an empty array. Calling unregister for every token would leave two entries there and fail.

The rows with empty and one-token server lists rest on the stub treating a token it was not given as a success. The existing test always lists both tokens, so that part of the stub is probably so rather than shown. If the stub behaved otherwise, these rows would fail loudly rather than pass wrongly. xUnit builds a fresh BrokerTests per test case, so _calls starts empty for every row and the ordered Assert.Equal is fair.

InlineData takes params object[], so two array arguments bind in expanded form as two separate values, and array creation expressions are allowed in attribute arguments. For the empty row I write new string[] { } for both arrays so the element type stays explicit. PushServer's constructor already takes one or two strings, so it probably takes params string[], and passing the helper's array straight through is fine.

The APN test and CreateBuildsOnlyTheConfiguredServices are left alone. The helper is private and nothing outside the class can reach it. The only name that changes visibly is the new theory; the existing fact keeps its name, so anything that filters by test name still finds it.

@@ -13,6 +13,7 @@
     {
         private static readonly string[] Tokens = { "aa01", "bb02" };
         private const string Gcm = "SBC:push.gcm.url=http://127.0.0.1:8090/";
+        private const string GcmBody = "{\"registration_ids\":[\"aa01\",\"bb02\"],\"data\":{\"text\":\"hi\"}}";
         private readonly ConcurrentQueue<string> _calls = new();
 
         /// <summary>
@@ -23,6 +24,20 @@
             old => _calls.Enqueue("unregister " + old), (old, renamed) => _calls.Enqueue($"update {old} {renamed}"), ex => _calls.Enqueue("exception"));
 
         private static void Wait(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, 10000));
+
+        /// <summary>
+        /// Sends "hi" to <see cref="Tokens"/> over GCM against a stub given <paramref name="serverTokens"/> and
+        /// returns the one request it received; the broker is disposed before returning, as callbacks are
+        /// checked after that.
+        /// </summary>
+        private (string, string) SendGcmTo(params string[] serverTokens)
+        {
+            using PushServer server = new(serverTokens);
+            IPushNotificationBroker broker = Create(Gcm, "SBC:push.gcm.appId=key1");
+            Assert.True(broker.SendGCM(Tokens, "hi"));
+            ((IDisposable)broker).Dispose();
+            return Assert.Single(server.Gcm);
+        }
 
         [Fact]
         public void CreateBuildsOnlyTheConfiguredServices()
@@ -40,14 +55,22 @@
         [Fact]
         public void SendGCMPostsAllTokensAndHandsOnExpiredOnes()
         {
-            using PushServer server = new("aa01", "bb02=cc03");
-            IPushNotificationBroker broker = Create(Gcm, "SBC:push.gcm.appId=key1");
-            Assert.True(broker.SendGCM(Tokens, "hi"));
-            ((IDisposable)broker).Dispose();
-            Assert.Equal(("key=key1", "{\"registration_ids\":[\"aa01\",\"bb02\"],\"data\":{\"text\":\"hi\"}}"), Assert.Single(server.Gcm));
+            Assert.Equal(("key=key1", GcmBody), SendGcmTo("aa01", "bb02=cc03"));
             // aa01 is listed bare in the server arguments and gets NotRegistered; bb02=cc03 gives
             // a new registration id.
             Assert.Equal(new[] { "unregister aa01", "update bb02 cc03" }, _calls);
+        }
+
+        [Theory]
+        [InlineData(new string[] { }, new string[] { })]
+        [InlineData(new[] { "bb02" }, new[] { "unregister bb02" })]
+        [InlineData(new[] { "aa01=cc03", "bb02=dd04" }, new[] { "update aa01 cc03", "update bb02 dd04" })]
+        [InlineData(new[] { "aa01", "bb02" }, new[] { "unregister aa01", "unregister bb02" })]
+        public void SendGCMHandsOnOnlyTheTokensTheServerRejects(string[] serverTokens, string[] expected)
+        {
+            // Tokens the stub is not given are accepted, so they must reach neither callback.
+            Assert.Equal(("key=key1", GcmBody), SendGcmTo(serverTokens));
+            Assert.Equal(expected, _calls);
         }
 
         [Fact]
